Incoming new requests are decoded too trustingly. A request that is shorter than its command needs, such as a bare "PRV" or "ACT", makes the network thread throw instead of getting an answer. Command and domain fields that are digits, such as "007", slip through as undefined values. Payload splitting also turns any literal placeholder text into a backquote.

Every malformed or unknown request should get an error end packet while the connection stays up. Only real command and domain names should be accepted. Payload words should come back exactly as the client escaped them.

The work server decodes a new request in `handleNewRequest`, which `receivePackets` calls on the network thread for every begin packet. The layout is fixed by position: three characters of command, one flag character, three characters of domain, one separator, and the payload from index 8. The comment above the parsing admits that `Substring` throws on shorter text, and nothing checks the length first. A request of fewer than three characters throws at the first `Substring`. A bare "PRV" throws at `Substring( 3, 1 )`, because 3 + 1 exceeds the length of 3. A known command such as "ACT" with nothing after it gets past the enum parse and then throws at `Substring( 4, 3 )`.

That exception does not stay local. `receivePackets` does not catch it, and neither does `go()`, so it leaves the thread's entry point without reaching the `quit()` at the end of `go()`. The port manager's start routine probably calls `go()` and then `quit()` with no handler around them. An unhandled exception on a worker thread takes down the whole host process, not just one connection. One short packet from a client is therefore far too costly.

The enum handling has a quieter flaw. Both `CommandType` and `CommandGroup` go through a bare `Enum.Parse` inside a catch for `ArgumentException`. `Enum.Parse` does not only accept member names. It also accepts numeric text and comma-separated lists, so "007" as a command parses without complaint to the value 7 cast to `CommandType`. Execution then continues into the domain switch with a command that has no name. For the domain, the same input reaches the `default` branch of the switch, and the user gets the internal "add case switch" message instead of "Unsupported domain type". The catch was meant to be the gate for unknown names, and it lets these through.

The third weakness is in `unpackFMS`. It protects escaped backquotes by replacing `\`` with a placeholder token, splitting on backquotes, and then turning the token back into a backquote. Its own doc comment says that any payload that already contains the token text comes out with a backquote in its place. Payloads are free text from the client, such as names, paths and values, so the token can legitimately appear and be corrupted.

All three belong to one job, turning an incoming request into a command, a domain and a list of words. I want that decoding to be total. Every input either yields a work package or gets an error end packet, and the connection survives either way.

For the lengths, I add named constants for the field positions: command length 3, flag index 3, domain index 4 and length 3, payload index 8. Each `Substring` then checks against the same number it reads from. I check the length in three steps rather than requiring 8 characters up front, because the present order of messages is worth keeping. "XYZ" today answers "Unsupported request type: XYZ", and that must not turn into a length complaint. So the command needs 3 characters, PRV needs 4 for its UI flag, and everything else needs 8 once the command name is known. ACT ignores the domain, but it still reads the payload from index 8, so it keeps the same minimum. Each failure logs an error and goes through `acceptWorkPackage( pktid, null )`. That path already sends an error end packet carrying the logger's last error message, which is probably the text just logged.

For the enums, I considered keeping `Enum.Parse` and checking the result with `Enum.IsDefined` on the value. That still accepts "1,2"-style combinations in some cases, and it still uses exceptions for ordinary control flow. Checking the name itself with `Enum.IsDefined( typeof(T), str )` is exact and case-sensitive, matching today's case-sensitive parse, and it never throws for a string. I wrap this in a small generic helper constrained to `struct`, used only with the two enums, so both call sites read the same way and the try/catch blocks go away. The messages "Unsupported request type: " and "Unsupported domain type in ..." stay word for word.

For `unpackFMS`, I replace the placeholder trick with a single scan. A backslash directly followed by a backquote appends a backquote and skips both characters. A lone backquote closes the current word. Anything else is copied as it is. `packFMS` is untouched and the wire format is unchanged: `packFMS` only ever emits `\`` for a backquote inside a word and a plain backquote between words.

I check that the scan matches the old split wherever the old one was right. "a`b\`c" gives ["a", "b`c"] in both. The empty string gives one empty word, as `Split` did. A trailing backquote gives a trailing empty word. For a double backslash before a backquote, the old code replaced the second backslash and the backquote and kept the first backslash. The scan copies the first backslash, then sees the escaped pair, so both yield one word, `\``. The only difference is the intended one: "x$#bq#$y" now stays exactly that instead of becoming "x`y".

Examples under the current and new lines. Request "PRV" throws out of the network thread today. With the change it logs "Malformed PRV request: no UI flag", answers with an error end packet, and leaves `isui_` untouched. Request "ACT" throws at the domain substring today. With the change it answers "Malformed ACT request: 3 characters, at least 8 expected". Request "007 PRJ x" today continues with an unnamed command. With the change it answers "Unsupported request type: 007".

Makers' `createWorkPackage` and `getPayloadAsString` run in code I do not own here, and either could still throw on odd input. So the call in `receivePackets` goes inside a try block. Any exception is logged with the request ID and answered through `acceptWorkPackage( reqid, null )`, and the loop continues with the next packet. I avoid writing a specific message into this handler beyond the exception text, since the length checks cover the known causes. The catch is only the last line of defence that keeps the thread alive.

Several things stay as they are. The PRV reply texts, the `isui_` rule that "1" means UI, the ACT shortcut past the domain, the maker switch, and the "Full request was" log are all unchanged. Callers of `packFMS` are unaffected.

The stale comments need mending. The header comment must drop "Substring throws on shorter text", the `Enum.Parse` comment disappears along with its try block, and the `unpackFMS` doc loses the placeholder caveat. The same doc gains a sentence on lone backslashes.

A test should feed begin packets "PR", "PRV", "ACT" and "007 PRJ x" and expect an error end packet for each with the connection still up. It should then send "PRV1" on the same connection and get the protocol version back. A unit check on `unpackFMS` should pin "a`b\`c", "", "a`", the double backslash case and "x$#bq#$y", and confirm that `packFMS` followed by `unpackFMS` returns words that contain backquotes.

@@ -32,6 +32,14 @@
     object 				outboundpacketslock_ = new object();
     volatile bool			quitting_;
 
+    // Layout of a new request: a 3-character command, one flag character, a 3-character domain,
+    // one separator character, then the payload.
+    const int				reqcmdlen_ = 3;
+    const int				reqflagidx_ = 3;
+    const int				reqdomidx_ = 4;
+    const int				reqdomlen_ = 3;
+    const int				reqpayloadidx_ = 8;
+
 
     internal delegate void quitNotif( WorkServer ws );
     internal quitNotif			quitnotif_;
@@ -246,7 +254,17 @@
 	    // handle type request
 	    if ( pkt.subid_ == NetworkRequestPacket.begin_subid )
 	    {
-		handleNewRequest( reqid, pkt.getPayloadAsString() );
+		try
+		{
+		    handleNewRequest( reqid, pkt.getPayloadAsString() );
+		}
+		catch ( Exception e )
+		{
+		    // A request that cannot be set up is ended with an error, the network thread goes on.
+		    logger_.err( true, "Cannot handle request with ID " + reqid
+				 + ": " + e.Message );
+		    acceptWorkPackage( reqid, null );
+		}
 		continue;
 	    }
 
@@ -345,21 +363,32 @@
 
     /// <summary>
     /// Splits on backquotes while keeping escaped ones. For example, "a`b\`c" gives ["a", "b`c"].
-    /// Input already containing the placeholder text also turns into a backquote.
+    /// A backslash not followed by a backquote is kept as it is. Empty input gives one empty word.
     /// </summary>
     static string[] unpackFMS( string fms )
     {
-	string[] escsplit = fms.Replace("\\`","$#bq#$").Split( new Char [] {'`'} );
-
-	int idx = 0;
-	string[] allwords = new string[escsplit.GetLength(0)];
-	foreach ( var str in escsplit )
-	{
-	    allwords[idx] = str.Replace("$#bq#$","`");
-	    idx++;
-	}
-
-	return allwords;
+	List<string> allwords = new List<string>();
+	StringBuilder curword = new StringBuilder();
+	int len = fms.Length;
+	for ( int idx=0; idx<len; idx++ )
+	{
+	    char ch = fms[idx];
+	    if ( ch == '\\' && idx+1 < len && fms[idx+1] == '`' )
+	    {
+		curword.Append( '`' );
+		idx++;
+	    }
+	    else if ( ch == '`' )
+	    {
+		allwords.Add( curword.ToString() );
+		curword.Length = 0;
+	    }
+	    else
+		curword.Append( ch );
+	}
+
+	allwords.Add( curword.ToString() );
+	return allwords.ToArray();
     }
 
     /// <summary>
@@ -382,18 +411,46 @@
 
 
 
+    /// <summary>
+    /// Parses an exact member name of enum T. Unlike a bare Enum.Parse, numbers and comma lists are
+    /// refused, and no exception is thrown for an unknown name.
+    /// </summary>
+    static bool parseEnumName<T>( string str, out T val ) where T : struct
+    {
+	val = default(T);
+	if ( !Enum.IsDefined( typeof(T), str ) )
+	    return false;
+
+	val = (T)Enum.Parse( typeof(T), str );
+	return true;
+    }
+
+
     bool handleNewRequest( int pktid, string request )
     {
 	// Layout: a 3-character command, one character, a 3-character domain, one character, then the
-	// payload from index 8. Substring throws on shorter text.
-	string commandtypestr = request.Substring( 0, 3 );
+	// payload from index 8. Text too short for its command is answered with an error end packet.
+	if ( request.Length < reqcmdlen_ )
+	{
+	    logger_.err( true, "Malformed request: " + request.Length
+			 + " characters, at least " + reqcmdlen_ + " expected" );
+	    return acceptWorkPackage( pktid, null );
+	}
+
+	string commandtypestr = request.Substring( 0, reqcmdlen_ );
 	CommandType commandtype;
 	WorkPackageMaker wpmkr = null;
 
 	if ( commandtypestr == "PRV" )
 	{
 	    // For PRV the fourth character is the UI flag, "1" meaning UI.
-	    string uistr = request.Substring( 3, 1 );
+	    if ( request.Length <= reqflagidx_ )
+	    {
+		logger_.err( true, "Malformed PRV request: no UI flag" );
+		return acceptWorkPackage( pktid, null );
+	    }
+
+	    string uistr = request.Substring( reqflagidx_, 1 );
 	    isui_ = uistr == "1";
 	    if ( canRun() )
 		sendEndPacket( pktid, NetworkRequestPacket.protocol_version.ToString(), false );
@@ -403,21 +460,22 @@
 	    return true;
 	}
 
-	try
-	{
-	    // Enum.Parse throws ArgumentException for an unknown name, which is answered with an error
-	    // end packet.
-	    commandtype = (CommandType)Enum.Parse(typeof(CommandType), commandtypestr);
-	}
-
-	catch ( ArgumentException )
+	// Only exact member names are commands. Numbers such as "007" are refused as well.
+	if ( !parseEnumName<CommandType>( commandtypestr, out commandtype ) )
 	{
 	    logger_.err( true, "Unsupported request type: " + commandtypestr );
 	    return acceptWorkPackage( pktid, null );
 	}
 
-	string domtypestr = request.Substring( 4, 3 );
-	string payload = request.Substring( 8 );
+	if ( request.Length < reqpayloadidx_ )
+	{
+	    logger_.err( true, "Malformed " + commandtypestr + " request: " + request.Length
+			 + " characters, at least " + reqpayloadidx_ + " expected" );
+	    return acceptWorkPackage( pktid, null );
+	}
+
+	string domtypestr = request.Substring( reqdomidx_, reqdomlen_ );
+	string payload = request.Substring( reqpayloadidx_ );
 
 	// ACT requests ignore the domain field.
 	if ( commandtype == CommandType.ACT )
@@ -425,12 +483,7 @@
 	else
 	{
 	    CommandGroup cgrp;
-	    try
-	    {
-		cgrp = (CommandGroup)Enum.Parse(typeof(CommandGroup), domtypestr);
-	    }
-
-	    catch ( ArgumentException )
+	    if ( !parseEnumName<CommandGroup>( domtypestr, out cgrp ) )
 	    {
 		logger_.err( true, "Unsupported domain type in "
 			 + commandtype.ToString() + ": " + domtypestr );
